The test driver can click a control only by its name, and then it calls just that control's click handler. The scan screen has parts that react to the mouse itself: the image panes and the measuring tools use button down, moves and button up at a position. Tests can already find which control sits on top at a screen point, but they cannot press or drag there. Tests need a way to click, and to drag, at screen points the way a user's mouse does. The events should reach whatever control is on top there.

The driver already has most of the pieces for pointer input. `TopmostAt` starts at a parent and descends through `GetChildAtPoint` with invisible children skipped. It returns the deepest control under a screen point. Its summary calls this "the control that a click at screenPoint reaches". The tests use it only to ask who would receive a click. The measuring tests check that a point low on the second pane lands inside it, and the image pane tests check that the fold control is on top at its own centre. No test can then deliver that click.

The only way the driver has to act on a control is `Click`. It finds the control by name with `Controls.Find(name, true).Single()`. It then uses reflection to call the protected `OnClick` with `EventArgs.Empty`. That suits buttons and picture boxes that handle Click and nothing else. It does not suit a pane that tracks a cursor, or a measuring tool that starts a line on mouse down and finishes it on mouse up. Those handlers never run, and if they did they would get no position. A caliper cannot be placed from a test, and neither can a click on an image at a given spot. So the behaviour behind `TopmostAt` can only be inspected, not exercised.

I want two operations. One clicks at a screen point and one drags from one screen point to another. Both should send their events to whatever `TopmostAt` finds at the start. Each should return that control, so a test can assert who was hit in the same step. Screen coordinates are the right input because the tests already build points with `PointToScreen` on the control they aim at. Each receiving control then gets the point converted into its own client coordinates with `PointToClient`, as the real message loop does.

One option is to post real window messages or to move the system cursor. That depends on the desktop, the focus and the window being actually visible on screen. It also ties the tests to how the screen session behaves on the machine running them. The existing `Click` avoids all of that by calling the protected handler directly. I follow it: the new operations call `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnClick` and `OnMouseClick` through reflection. This keeps the tests deterministic on the single STA thread that `OnUiThread` provides.

That reflection call would otherwise be written out five times more. So I move it into a private helper, `Raise`, which takes the control, the name of the protected method and the argument. It keeps the exact lookup `Click` uses now, `GetMethod` with `Instance | NonPublic`. `Click` then becomes a call to that helper with `"OnClick"` and `EventArgs.Empty`. The named control still gets the same single call with the same argument, so `Click` behaves exactly as before for every test that uses it. The lookup by name and no parameter types works because each of these handlers has one overload on `Control`. An override in a derived control replaces it rather than adding one, so the lookup still finds one method.

For the click I copy the order WinForms itself uses. The mouse down comes first. On release the control raises Click and then MouseClick, and only after those does OnMouseUp run. All four get a `MouseEventArgs` for the left button with one click, at the client position of the point, and a wheel delta of zero. Passing a `MouseEventArgs` to `OnClick` is what the framework does too. A handler that casts the click's arguments to mouse arguments to read the position therefore works, and one that ignores them loses nothing.

The drag sends one mouse down at the start to the control under the start point. It then sends a series of mouse moves with the left button held and finishes with a mouse up at the end point. Every event goes to the same control, because a pressed button captures the mouse in the real loop. A measurement dragged across a pane edge therefore stays with the pane where it began, and I want the driver to behave the same way rather than look up the topmost control again at each step. Between the moves it calls `Application.DoEvents`, as `PumpUntil` does. That way invalidations and any timers the screen runs get a turn during the gesture and not only after it.

The move points are evenly spaced in integer arithmetic. The i-th point of n is the start plus (end minus start) times i over n, with i running from 1 to n, so the last move lands exactly on the end point. For example, a drag from (100, 200) to (180, 200) with the default of 8 steps moves through x = 110, 120 and so on up to 180, and the mouse up comes at 180. A drag from (0, 0) to (10, 0) with 3 steps moves through 3, 6 and 10, because the divisions truncate. The final point is still exact because i equals n there.

With zero steps the loop never runs, so there is no division by zero. The gesture becomes a press at the start and a release at the end, which is a degenerate but harmless drag. I do not reject a negative count either, because it behaves the same as zero. The default of 8 gives handlers that react to movement a few samples without making a drag slow.

If the point lies over no child at all, `TopmostAt` returns the parent itself. The parent then receives the events at its own client position, which may be outside it if the caller passed a point off the form. I keep that and do not throw. It matches what `TopmostAt` already reports, and the returned control lets the test see that it hit the form rather than a pane.

Building the event arguments from a control and a screen point is shared by both operations. It goes into a second small private helper at the end of the class, `MouseAt`, with the button, click count and client coordinates. The drag's moves use a click count of 0 and the press and release use 1, as real moves and presses report them.

Nothing else in the driver changes. `Field`, `StartExam`, `View`, `ShownImage`, `Differ`, `Pump` and `Close` keep their signatures and behaviour. The summary on `TopmostAt` stays true, and I give `Click` a short summary so a reader knows it raises only Click and can tell it apart from the new point-based click.

A test should pin down that clicking at the centre of the fold control returns that control and that its handlers run. A drag across the lower part of the second pane should leave a measurement on it, which the measuring tests can read through `Field` as they already read the list of distances. A third case should drag from one pane into the other and check that the whole gesture stays with the first pane.

@@ -67,10 +67,21 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Clicks the control named <paramref name="name"/>: raises its Click event only.
+        /// </summary>
         public static void Click(Control owner, string name)
         {
             Control control = owner.Controls.Find(name, true).Single();
-            control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the protected On... method of <paramref name="control"/> that raises one of its events.
+        /// </summary>
+        static void Raise(Control control, string method, EventArgs args)
+        {
+            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         /// <summary>
@@ -107,6 +118,44 @@
         }
 
         /// <summary>
+        /// Clicks with the left button at <paramref name="screenPoint"/> the way a user does: the
+        /// topmost control there gets mouse down, click, mouse click and mouse up, at the point in
+        /// its own coordinates. Returns the control that got the click.
+        /// </summary>
+        public static Control ClickAt(Control parent, System.Drawing.Point screenPoint)
+        {
+            Control target = TopmostAt(parent, screenPoint);
+            MouseEventArgs args = MouseAt(target, screenPoint, 1);
+            Raise(target, "OnMouseDown", args);
+            Raise(target, "OnClick", args);
+            Raise(target, "OnMouseClick", args);
+            Raise(target, "OnMouseUp", args);
+            return target;
+        }
+
+        /// <summary>
+        /// Drags with the left button from <paramref name="fromScreen"/> to <paramref name="toScreen"/>:
+        /// the topmost control at the start gets mouse down, a mouse move at each of
+        /// <paramref name="steps"/> even points along the way (messages pumped between them) and
+        /// mouse up at the end, as a captured mouse would. Returns that control.
+        /// </summary>
+        public static Control DragAt(Control parent, System.Drawing.Point fromScreen, System.Drawing.Point toScreen, int steps = 8)
+        {
+            Control target = TopmostAt(parent, fromScreen);
+            Raise(target, "OnMouseDown", MouseAt(target, fromScreen, 1));
+            for (int i = 1; i <= steps; i++)
+            {
+                System.Drawing.Point at = new System.Drawing.Point(
+                    fromScreen.X + (toScreen.X - fromScreen.X) * i / steps,
+                    fromScreen.Y + (toScreen.Y - fromScreen.Y) * i / steps);
+                Raise(target, "OnMouseMove", MouseAt(target, at, 0));
+                Application.DoEvents();
+            }
+            Raise(target, "OnMouseUp", MouseAt(target, toScreen, 1));
+            return target;
+        }
+
+        /// <summary>
         /// Whether two frames differ anywhere on a 16 x 16 grid of points.
         /// </summary>
         public static bool Differ(System.Drawing.Bitmap a, System.Drawing.Bitmap b)
@@ -133,5 +182,15 @@
             scan.Close();
             ActivityMonitorControl.isRemoveAllActivity = false;
         }
+
+        /// <summary>
+        /// Left button mouse arguments for <paramref name="target"/> at <paramref name="screenPoint"/>
+        /// in its client coordinates.
+        /// </summary>
+        static MouseEventArgs MouseAt(Control target, System.Drawing.Point screenPoint, int clicks)
+        {
+            System.Drawing.Point at = target.PointToClient(screenPoint);
+            return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
+        }
     }
 }
